The import result form always shows three tabs and always opens on the successful rows, whatever the import produced. A user whose import had errors sees the good rows first and has to notice a count in a tab title to learn that something failed, while a clean import still shows two error tabs with nothing in them.

The form should open on the errors when there are any, format errors before content errors. An error tab should appear only if it has entries. The successful rows tab should always be there, and open first when nothing failed.

The form builds its tab strip unconditionally. It adds a folder for the successful rows, one for format errors and one for content errors, and puts a Grd_ImportResult in each. Nothing asks whether the lists behind them hold anything. Once the fields are filled, the form calls Select on mySuccessPane's folder, again without looking at the outcome.

The need follows from what this form is for. It exists to tell the user how an import went, and the part that calls for action is the failures. The counts are passed into the tab titles, so the information is technically there, but only for someone who reads the titles of tabs they are not on. The opening view is the one thing everybody sees, and at present it is the same for a perfect import and for a failed one.

Take an import with 40 successes, no format errors and 2 content errors. Under the present lines the form has three tabs, with grids asked for 41, 1 and 3 rows, and it opens on the 40 good rows. The format error tab holds an empty grid. With the new behaviour there are two tabs, with grids of 41 and 3 rows, and the form opens on the 2 content errors. The good rows are one click away.

Now take 0 successes, 5 format errors and 1 content error. Today the user lands on an empty success grid, which is close to the worst possible first view. Afterwards all three tabs exist, because both error lists have entries, and the form opens on the 5 format errors. With 3 successes and no errors at all, only the success tab remains and it opens, with the same 4 grid rows as now.

I keep the success tab even when its list is empty. One could treat all three tabs alike and drop any that has no entries, but then an import of an empty file would leave a tab strip with no folders and nothing to select. A success count of zero is also a useful answer in itself, whereas a tab announcing zero errors mostly adds noise. Always having one tab also means the choice of opening tab never needs a special case.

When both kinds of error exist I have to pick one. I take format errors first, because that is the order in which the tabs already stand, and a row that is badly formed probably has to be repaired before its content can be judged. Choosing the longer list would be possible, but the form would then open in different places for similar imports, and users would find that harder to learn than a fixed order.

A smaller alternative is to leave the three tabs and only change which folder is selected. That fixes the opening view but keeps the empty tabs, so the presence of an error tab would still say nothing. If an error tab appears only when there is an error, the strip itself becomes a signal. Moving the error tabs in front of the success tab would also work, but it disturbs an order people may be used to, for no further gain.

For the structure, I give each tab its own small method and let InitializeComponent decide which of them to call. The three grids take nearly the same arguments, so a single helper is tempting. It would need to name the element type of the result lists, which these lines never do, or take a delegate that builds the grid. Either costs more than it saves for three tabs, and separate methods keep each title, identifier and list next to each other.

The success tab has one more piece of logic that must survive. In validation-only mode its grid receives lf_None and fo_None, and otherwise the link object and document form the form was given. Today that is two almost identical constructor calls in an if and an else. I choose the two values first and construct the grid once, so the grid gets exactly the same arguments in both modes. Both error grids go on receiving lf_None and fo_None.

The width doubling needs care, because it currently touches all three panes and would fail on one that was never created. I could double the width as each folder is added, but the strip may well place a new folder according to the width of the previous one, so that might shift the tabs. Keeping the widening as a separate step after every tab exists, and skipping the absent ones, avoids the question.

The choice of opening tab can rest on the pane fields themselves. A pane that was not built stays null, so the first non-null one among format errors, content errors and success is the answer. Comparing the counts a second time would give the same result, but it would create a second place that has to agree with the decision about which tabs exist. Only the target of the Select call changes; it stays just before the form goes to read mode.

What other code may notice is that the error panes and grids, which are protected fields, can now be null. I know that the UI factory creates this form through a virtual method, so a derived form is conceivable, and one that touches those fields would have to allow for null. I say so in a comment beside the fields. The factory itself passes the same constructor arguments and needs no change. Anything that looks up an error tab by its identifier should also be checked, since that item is no longer guaranteed to exist.

One point deserves a look in the running client: selecting a folder other than the first while the form is frozen. The present code already selects a folder at that spot, so the mechanism is probably sound, but so far it has only been asked for the first tab. If the visible pane did not follow the selected folder, the title would be highlighted over the wrong grid, and that is easy to see by eye.

A test should pin down the combinations of the two error lists: neither filled, only format errors, only content errors, and both. For each it should check which tabs exist and which is selected. A further case with all three lists empty should give a lone success tab with a one-row grid. Validation-only mode should be run once with successes, to confirm that codes still carry no link. The comments that speak of three fixed tabs also have to change, since they would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Shows the outcome of an import in read-only fields: the file name, delimiter, comment token and
- * the two option flags used. Below them, three tabs hold successful rows, format errors and
- * content errors. The constructor packs the import parameters, code link object and document form
+ * the two option flags used. Below them, one tab always holds the successful rows, while format
+ * errors and content errors each get a tab only when the import produced some. The form opens on
+ * the first error tab it has, or on the successful rows when there are no errors.
+ * The constructor packs the import parameters, code link object and document form
  * into an object array that PreInitialize unpacks, so they are ready before InitializeComponent
  * builds the layout from the result list counts. AfterLoadCompleted then copies the settings into
  * the fields, locks them and sets the form to read mode.
@@ -49,7 +51,7 @@
         protected BxLabeledItem myOverrideExistingBoMCheckbox;
         protected BxLabeledItem myOnlyValidationCheckbox;
 
-        // Tabs
+        // Tabs. The pane and grid of an error kind stay null when the import has no such errors.
         protected BxTabStrip myMainTab;
         protected BxFolderPane myFormatErrorsPane;
         protected Grd_ImportResult formatErrorsGrid;
@@ -77,9 +79,9 @@
         }
 
         /// <summary>
-        /// Each grid gets its list's count plus one rows, so 3 successes give 4. In validation-only
-        /// mode the success grid gets lf_None and fo_None, so no document number column is added
-        /// and codes get no link. Otherwise it gets the caller's link object and document form.
+        /// Lays out the parameter fields and, below them, the result tabs. The success tab is always
+        /// added, so the strip never ends up empty; an error tab is added only when its list has
+        /// entries. Each grid gets its list's count plus one rows, so 3 successes give 4.
         /// </summary>
         public override void InitializeComponent()
         {
@@ -102,25 +104,16 @@
             FEditLayout = new BxItemBox(App, this, new BxLayoutConditions(BxLayoutHeight.FillRemaining, true, 5, false));
             myMainTab = new BxTabStrip(App, this, new BxLayoutConditions(BxLayoutHeight.FillRemaining, true, 5, false));
 
-            mySuccessPane = myMainTab.AddFolder(BxPPSLocalization.L.BoMImporterResultSuccessTabFormat(myImportParams.successList.Count), UID_SUCCESSPANE, 1);
-            if (myImportParams.isOnlyValidation)
-            {
-                successGrid = new Grd_ImportResult(App, mySuccessPane, new BxLayoutConditions(BxLayoutHeight.Rows, true, 5, false), UID_SUCCESSGRID, myImportParams.successList.Count + 1, myImportParams.successList, this, BoLinkedObject.lf_None, BoFormObjectEnum.fo_None);
-            }
-            else
-            {
-                successGrid = new Grd_ImportResult(App, mySuccessPane, new BxLayoutConditions(BxLayoutHeight.Rows, true, 5, false), UID_SUCCESSGRID, myImportParams.successList.Count + 1, myImportParams.successList, this, myCodeLinkedObject, myDocForm);
-            }
-
-            myFormatErrorsPane = myMainTab.AddFolder(BxPPSLocalization.L.BoMImporterResultFormatErrorsTabFormat(myImportParams.formatErrorList.Count), UID_FORMATERRORPANE, 1);
-            formatErrorsGrid = new Grd_ImportResult(App, myFormatErrorsPane, new BxLayoutConditions(BxLayoutHeight.Rows, true, 5, false), UID_FORMATERRORGRID, myImportParams.formatErrorList.Count + 1, myImportParams.formatErrorList, this, BoLinkedObject.lf_None, BoFormObjectEnum.fo_None);
-
-            myContentErrorsPane = myMainTab.AddFolder(BxPPSLocalization.L.BoMImporterResultContentErrorsTabFormat(myImportParams.contentErrorList.Count), UID_CONTENTERRORPANE, 1);
-            contentErrorsGrid = new Grd_ImportResult(App, myContentErrorsPane, new BxLayoutConditions(BxLayoutHeight.Rows, true, 5, false), UID_CONTENTERRORGRID, myImportParams.contentErrorList.Count + 1, myImportParams.contentErrorList, this, BoLinkedObject.lf_None, BoFormObjectEnum.fo_None);
-
-            mySuccessPane.FolderItem.Width *= 2;
-            myContentErrorsPane.FolderItem.Width *= 2;
-            myFormatErrorsPane.FolderItem.Width *= 2;
+            AddSuccessTab();
+            if (myImportParams.formatErrorList.Count > 0)
+            {
+                AddFormatErrorsTab();
+            }
+            if (myImportParams.contentErrorList.Count > 0)
+            {
+                AddContentErrorsTab();
+            }
+            WidenResultTabs();
 
             FEditLayout = new BxItemBox(App, this, new BxLayoutConditions(BxLayoutHeight.FillRemaining, false, 5, true));
 
@@ -132,7 +125,8 @@
 
         /// <summary>
         /// Freeze and UnFreeze bracket the updates, and the finally block unfreezes the form even
-        /// when a setter throws.
+        /// when a setter throws. The tab to open is chosen here, once the fields are filled, so that
+        /// errors are the first thing the user sees.
         /// </summary>
         protected override void AfterLoadCompleted()
         {
@@ -158,7 +152,7 @@
                 myOnlyValidationCheckbox.Enable = false;
 
 
-                mySuccessPane.Folder.Select();
+                GetInitialPane().Folder.Select();
 
                 FormMode = BxFormMode.READ;
 
@@ -168,6 +162,68 @@
             {
                 UnFreeze();
             }
+        }
+
+        /// <summary>
+        /// In validation-only mode the grid gets lf_None and fo_None, so no document number column
+        /// is added and codes get no link. Otherwise it gets the caller's link object and document
+        /// form.
+        /// </summary>
+        protected void AddSuccessTab()
+        {
+            BoLinkedObject linkedObject = myCodeLinkedObject;
+            BoFormObjectEnum docForm = myDocForm;
+            if (myImportParams.isOnlyValidation)
+            {
+                linkedObject = BoLinkedObject.lf_None;
+                docForm = BoFormObjectEnum.fo_None;
+            }
+
+            mySuccessPane = myMainTab.AddFolder(BxPPSLocalization.L.BoMImporterResultSuccessTabFormat(myImportParams.successList.Count), UID_SUCCESSPANE, 1);
+            successGrid = new Grd_ImportResult(App, mySuccessPane, new BxLayoutConditions(BxLayoutHeight.Rows, true, 5, false), UID_SUCCESSGRID, myImportParams.successList.Count + 1, myImportParams.successList, this, linkedObject, docForm);
+        }
+
+        /// <summary>
+        /// Called only when there are format errors. Their codes never get a link.
+        /// </summary>
+        protected void AddFormatErrorsTab()
+        {
+            myFormatErrorsPane = myMainTab.AddFolder(BxPPSLocalization.L.BoMImporterResultFormatErrorsTabFormat(myImportParams.formatErrorList.Count), UID_FORMATERRORPANE, 1);
+            formatErrorsGrid = new Grd_ImportResult(App, myFormatErrorsPane, new BxLayoutConditions(BxLayoutHeight.Rows, true, 5, false), UID_FORMATERRORGRID, myImportParams.formatErrorList.Count + 1, myImportParams.formatErrorList, this, BoLinkedObject.lf_None, BoFormObjectEnum.fo_None);
+        }
+
+        /// <summary>
+        /// Called only when there are content errors. Their codes never get a link.
+        /// </summary>
+        protected void AddContentErrorsTab()
+        {
+            myContentErrorsPane = myMainTab.AddFolder(BxPPSLocalization.L.BoMImporterResultContentErrorsTabFormat(myImportParams.contentErrorList.Count), UID_CONTENTERRORPANE, 1);
+            contentErrorsGrid = new Grd_ImportResult(App, myContentErrorsPane, new BxLayoutConditions(BxLayoutHeight.Rows, true, 5, false), UID_CONTENTERRORGRID, myImportParams.contentErrorList.Count + 1, myImportParams.contentErrorList, this, BoLinkedObject.lf_None, BoFormObjectEnum.fo_None);
+        }
+
+        /// <summary>
+        /// Doubles the width of every tab that was added, so the titles with their counts fit.
+        /// Runs after all tabs exist, so that adding a tab never sees a widened neighbour.
+        /// </summary>
+        protected void WidenResultTabs()
+        {
+            BxFolderPane[] panes = new BxFolderPane[] { mySuccessPane, myFormatErrorsPane, myContentErrorsPane };
+            foreach (BxFolderPane pane in panes)
+            {
+                if (pane != null)
+                {
+                    pane.FolderItem.Width *= 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Format errors come first, then content errors. The success tab always exists, so the
+        /// result is never null.
+        /// </summary>
+        protected BxFolderPane GetInitialPane()
+        {
+            return myFormatErrorsPane ?? myContentErrorsPane ?? mySuccessPane;
         }
         
     }
